Columns whose elevations are worked out by arithmetic can differ only in the last digits of TopElev or BottomElev, and today that is enough to make them unequal. Callers should be able to compare two columns while allowing a chosen difference in those two elevations, with every other rule unchanged. Plain Equals must keep giving the results it gives now.

Equals casts its argument to GColumnElement and then compares tagged properties pair by pair, with ordinary values ending up in object.Equals. For TopElev and BottomElev that means boxed doubles compared exactly. Elevations are the kind of value that is probably summed from storey heights, so two columns that stand at the same level can carry values that differ in the last bits. A caller has no way to say that such a difference is irrelevant, short of rounding the elevations beforehand.

I want the tolerance in a separate public method, EqualsWithin, which takes the other column and the allowed difference, while Equals delegates to it with zero. Building a fixed tolerance into Equals would be shorter, but it would change results for existing callers, and a tolerant match is not transitive: a can be close to b and b to c while a and c are too far apart. That is a poor basis for the equality that collections rely on. A settable property on the column would also be awkward, because two columns could then disagree about which tolerance applies. Sharing one body keeps all the other comparison rules in one place, so the two methods cannot drift apart.

The tolerance belongs in the loop that handles the parameter values, right after the check for two nulls. If the property is one of the two elevations and the absolute difference is within the tolerance, the loop moves on; otherwise the pair continues to the exact comparison. I prefer that fall-through to returning false straight away. With zero tolerance, two NaN elevations give a NaN difference, which fails the test, yet object.Equals still treats them as equal, as it does today. The same goes for two equal infinities. A negative or NaN tolerance never passes the test either, so it simply means an exact comparison, and I do not need a new exception for it.

Take one column with TopElev 3.3 and another with 1.1 + 2.2, which is 3.3000000000000003 in double arithmetic, all else matching. Equals returns false for them now and still will. With a tolerance of 0.001 the new method accepts the pair. If the second column has 3.6 instead, the difference is about 0.3, so the same tolerance rejects it.

Tests should pin both of those cases, repeat the small difference on BottomElev, and confirm that Equals still rejects it. A null column should give false, since the existing null check now guards the new method's parameter. I would also check two NaN elevations through Equals. One limit is worth knowing: a subclass that overrides Equals with extra rules would not have them applied by EqualsWithin, so whether any such subclass exists still has to be checked.

@@ -91,8 +91,22 @@
         /// <returns></returns>
         public override bool Equals(object obj)
         {
-            GColumnElement pElement = obj as GColumnElement;
-
+            // Zero tolerance keeps the elevations exact.
+            return EqualsWithin(obj as GColumnElement, 0);
+        }
+
+        /// <summary>
+        /// Applies the same rules as Equals, but lets TopElev and BottomElev each differ by up to
+        /// elevTolerance. Such a match is not transitive, so it is kept apart from Equals.
+        /// </summary>
+        /// <param name="pElement">The column to compare with; null never matches.</param>
+        /// <param name="elevTolerance">
+        /// Largest accepted difference, in the unit of the elevations. Zero, a negative value or
+        /// NaN means an exact comparison.
+        /// </param>
+        /// <returns></returns>
+        public bool EqualsWithin(GColumnElement pElement, double elevTolerance)
+        {
             if (pElement == null)
             {
                 return false;
@@ -142,6 +156,13 @@
                 // object.Equals and the columns differ.
                 if (v1 == null && v2 == null)
                     continue;
+                // Elevations may differ by the tolerance. A pair outside it, or one whose
+                // difference is NaN, still goes on to the exact comparison below.
+                if ((pp.Name == "TopElev") || (pp.Name == "BottomElev"))
+                {
+                    if (Math.Abs((double)v1 - (double)v2) <= elevTolerance)
+                        continue;
+                }
                 // Collection values such as BarSectionInfo are compared element by element.
                 if (v1 is System.Collections.IEnumerable && v2 is System.Collections.IEnumerable && !(v1 is string))
                 {
